Most facts about the race scene and the demo scene check one moment only. The road and screen scroll is checked at 0.5 s, the backdrop and shadow lead at 4.5 s, and the frame-rate label at 0.55 s. The coin image count is checked after one and five frames. A rate or offset that is right only at that moment would still pass. Nothing checks that the start ad stays single, that the demo quits only on escape, that the shield follows a second switch, or that the effect detach leaves unrelated effects alone. Please widen these checks.

Several facts here rest on a single sample. In SceneryScrollsFollowsSpinsAndBlinks, road3 and the screen are read once, after Play.Wait(0.5f), against −1 and −1.75. The comment calls road3's −1 "about −2 a second", so the test really means a rate, but it pins only one point. A scroll that jumped to −1 and froze would pass, and so would one that ran at the right speed only for half a second. The bg and shadow leads of 460 and 10 are likewise read once, after 4.5 s in all, although the comment says bg "stays" ahead.

I want each rate checked at more than one moment without losing the existing fact. The fact also checks daobiao, the spins and the lights, so I keep it whole. Beside it I add two theories. One waits 0.25, 0.5 or 1 s and expects road3 at −2 times the seconds and the screen at −3.5 times the seconds. The −3.5 is the screen's −1.75 at 0.5 s read as a rate. The other waits 0.5, 2 or 4.5 s and compares bg and shadow z with the player's z plus 460 and plus 10.

With the current code only t = 0.5 is tested, where road3 must round to −1.0 and the screen to −1.8 at one decimal. Under the new theory, t = 0.25 expects −0.5 and −0.875, and t = 1 expects −2 and −3.5. A scroll that stopped after half a second would now fail at 1 s. I keep the same precision of one decimal as the fact, so the "about" in the comment still has room.

Converting the fact into a theory would be the other option. That would spread the lights and spin checks over every row, or split them off, and it only adds cost. Separate theories keep the fact as it reads today.

ConsoleWritesTheFrameRateToTheDebugLabel reads "40.00" after 0.55 s. The label is probably refreshed on a timer. If it were written once and never again, or drifted as frames pile up, this would not show it. Here I do turn the fact into a theory over 0.55, 2 and 5 s, keeping the name. The 0.55 s row is exactly today's check, so nothing is loosened, and the body needs only the wait made a parameter.

The coin fact says the first 0.025 s frame leaves one image and four more frames make five, "one per frame". It then jumps to a count of 60 to 110 at about 3.125 s. A theory over 1, 5, 20 and 40 frames checks the count equals the frame count in between. For the bound I rely on the fact's own numbers. By 3.125 s about 125 frames have run and 60 to 110 images are alive, so an image probably lives at least 60 frames. At 40 frames every image made is therefore still alive. I wait frames / 40f, so 1 frame is the same 0.025 s the fact uses, and 40 frames is 1 s. Today nothing checks 20 frames. Under the theory, 20 frames must leave exactly 20 images, so an emitter that skips frames or doubles up fails.

The shield fact toggles wudiPZ.wudi once on and once off. A shield that follows the flag only the first time, for instance by disabling itself for good, would pass. I repeat the on and off pair once more with the same 0.05 s waits. For the long invincibility, the fact shows direwudi true at 19.9 s and false at 20.1 s, but not that it stays false. I add a one-second wait and assert it is still false, and I extend the comment to say so. The timer probably keeps counting past twenty and something could re-arm the flag; this pins that it does not.

In the ad fact, "[ad] destroyed" and Host.quit are checked only after escape. Nothing checks that quit was false before escape, so a demo that quit on its own in the first frame would pass. I add Assert.False(Host.quit) before the key is pressed. This probably depends on Play.Fresh clearing the quit flag. That must hold anyway for the payment fact's exitGame check and this fact to run in any order, so I think it is safe.

I also add a fact for the quiet case. After Fresh and one 0.05 s wait, two more seconds are captured with Play.Said. They must contain neither the start interstitial again nor "[ad] destroyed", and Host.quit must stay false. The name gamestart and the comment's "start interstitial" say it belongs to the start only. This catches an ad shown every frame or an escape check that fires without the key.

For DetachedEffectForwardsRuntimeSpeedChangesToItsLinkedObject, today's checks are one non-runtime call that must leave rate at 0, then one runtime call that must give 2. I add a second Effect named stray at the root, outside texiao, whose rate must stay 0 throughout. A detach that broadcast to every effect in the scene would otherwise pass.

I also follow with a runtime 0.75 and then a non-runtime 0.25. below.rate must read 0.75 after both, because a forwarded non-runtime call would set it to −1 through the Effect's own override. This shows forwarding is not a one-time latch and that the runtime flag is honoured after a runtime call as well as before one. Today the sequence 0.5 false then 2 true gives 0 then 2. With the new calls the readings are 0, 2, 0.75, 0.75, and stray stays at 0.

The viewport fact reads the UI camera's rect, orthographic size and the bg scale once, after 0.05 s. The fact's name says the camera follows its markers, which probably means it recomputes each frame. Checking only once would not catch a rect that drifts or resets. I wait one more second and repeat the same three assertions with the same values: 160/800, 120/480, 480/800, 240/480, size 0.5, and scale 800 by 480 by 1.

Everything I call is already called in the file in the same way. That covers Play.Race, Play.Fresh, Play.Wait, Play.Find, Play.Said, Host.Live, Host.quit, wudiPZ, NcDetachObject and the Effect subclass. Theory and InlineData come from Xunit, which the file already imports, and Assert.DoesNotContain is the counterpart of the Contains it uses. The InlineData values are float or int literals that match the parameter types, so xUnit binds them without conversion.

I leave the payment fact alone, since its checks concern the billing stand-in. The header comment gets one sentence saying some facts are repeated as theories over several moments. No existing assertion is removed or loosened. Every current value is still asserted at its current moment, and the new rows only add moments.

@@ -3,7 +3,8 @@
  * spins, blinking and followers. Other facts check the shield and the twenty-second invincibility,
  * the flying coin images, and the frame rate in the debug label. The rest check the payment and ad
  * lines printed through Play.Said, the effect detach forwarding speed changes, and the UI camera's
- * viewport.
+ * viewport. Where a fact holds at one moment only, a theory repeats it at a few more moments, so a
+ * rate, a lead or a label that is right only once is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,37 @@
         Assert.Equal(player.transform.position.z + 10, Play.Find("shadow").transform.position.z, 1);
     }
 
+    /// <summary>
+    /// Checks road3 and the screen against their rates of about −2 and −3.5 a second at several
+    /// moments, so a scroll that is right only at 0.5 s fails.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void RoadAndScreenScrollAtSteadyRates(float seconds)
+    {
+        Play.Race(1, false);
+        Play.Wait(seconds);
+        Assert.Equal(-2 * seconds, Offset("road3").y, 1);
+        Assert.Equal(-3.5f * seconds, Offset("screen").y, 1);
+    }
+
+    /// <summary>
+    /// bg keeps 460 and shadow 10 ahead of the player in z at every moment, not just at 4.5 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4.5f)]
+    public void BackdropAndShadowKeepTheirLeadOverThePlayer(float seconds)
+    {
+        GameObject player = Play.Race(1, false);
+        Play.Wait(seconds);
+        Assert.Equal(player.transform.position.z + 460, Play.Find("bg").transform.position.z, 1);
+        Assert.Equal(player.transform.position.z + 10, Play.Find("shadow").transform.position.z, 1);
+    }
+
     [Fact]
     public void ShieldShowsOnlyWhileInvincibleAndTheLongInvincibilityEndsAfterTwentySeconds()
     {
@@ -56,14 +88,23 @@
         wudiPZ.wudi = false;
         Play.Wait(0.05f);
         Assert.False(shield.enabled);
+        // It follows a second switch on and off as well, so the first was no one-off.
+        wudiPZ.wudi = true;
+        Play.Wait(0.05f);
+        Assert.True(shield.enabled);
+        wudiPZ.wudi = false;
+        Play.Wait(0.05f);
+        Assert.False(shield.enabled);
 
         // zishenshijian is reset so the long invincibility counts from now. It is still on at 19.9
-        // s and off by 20.1 s.
+        // s, off by 20.1 s and still off a second later.
         wudiPZ.zishenshijian = 0;
         wudiPZ.direwudi = true;
         Play.Wait(19.9f);
         Assert.True(wudiPZ.direwudi);
         Play.Wait(0.2f);
+        Assert.False(wudiPZ.direwudi);
+        Play.Wait(1);
         Assert.False(wudiPZ.direwudi);
     }
 
@@ -90,11 +131,33 @@
         Assert.InRange(Host.Live().Count(g => g.name == "jinGUI(Clone)"), 60, 110);
     }
 
-    [Fact]
-    public void ConsoleWritesTheFrameRateToTheDebugLabel()
-    {
-        Play.Race(1, false);
-        Play.Wait(0.55f);
+    /// <summary>
+    /// Runs the given number of 0.025 s frames. Up to 40 frames no image has gone yet, so the
+    /// count of images equals the count of frames.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void OneCoinImageIsMadePerFrameUntilTheFirstGoes(int frames)
+    {
+        Play.Race(1, false);
+        Play.Wait(frames / 40f);
+        Assert.Equal(frames, Host.Live().Count(g => g.name == "jinGUI(Clone)"));
+    }
+
+    /// <summary>
+    /// The label reads 40.00 from 0.55 s on and keeps reading it, not only at the first refresh.
+    /// </summary>
+    [Theory]
+    [InlineData(0.55f)]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void ConsoleWritesTheFrameRateToTheDebugLabel(float seconds)
+    {
+        Play.Race(1, false);
+        Play.Wait(seconds);
         Assert.Equal("40.00", Play.Find("Debug").GetComponent<GUIText>().text);
     }
 
@@ -138,12 +201,25 @@
         string said = Play.Said(() => { Play.Fresh(); Play.Wait(0.05f); });
         Assert.Contains("[ad] interstitial gamestart", said);
         Assert.Contains("[ad] banner 7", said);
+        Assert.False(Host.quit);
         // Escape is held for one frame, then released. That closes the ads and quits.
         said = Play.Said(() => { Input.SetKey("escape", true); Play.Wait(0.025f); Input.SetKey("escape", false); });
         Assert.Contains("[ad] destroyed", said);
         Assert.True(Host.quit);
     }
 
+    [Fact]
+    public void SdkDemoShowsTheStartAdOnlyOnceAndStaysOpenUntilEscape()
+    {
+        Play.Fresh();
+        Play.Wait(0.05f);
+        // Two more seconds without escape show no second start ad, close no ads and do not quit.
+        string said = Play.Said(() => Play.Wait(2));
+        Assert.DoesNotContain("[ad] interstitial gamestart", said);
+        Assert.DoesNotContain("[ad] destroyed", said);
+        Assert.False(Host.quit);
+    }
+
     /// <summary>
     /// Records the speed only when bRuntime is true and −1 otherwise. A rate still at 0 therefore
     /// shows the call never arrived.
@@ -163,6 +239,8 @@
         Effect below = new GameObject("spark").AddComponent<Effect>();
         // The spark sits under texiao, so the detach object linked to texiao finds it below.
         below.transform.parent = link.transform;
+        // A second spark outside texiao is not linked and must be left alone.
+        Effect stray = new GameObject("stray").AddComponent<Effect>();
         NcDetachObject.Create(Play.Find("che"), link);
         NcDetachObject detach = Play.Find("che").GetComponent<NcDetachObject>();
         Assert.Same(link, detach.m_LinkGameObject);
@@ -172,6 +250,13 @@
         Assert.Equal(0, below.rate);
         detach.OnUpdateEffectSpeed(2, true);
         Assert.Equal(2, below.rate);
+        Assert.Equal(0, stray.rate);
+        // A later runtime change replaces the rate, and a later non-runtime change still leaves it.
+        detach.OnUpdateEffectSpeed(0.75f, true);
+        Assert.Equal(0.75f, below.rate);
+        detach.OnUpdateEffectSpeed(0.25f, false);
+        Assert.Equal(0.75f, below.rate);
+        Assert.Equal(0, stray.rate);
     }
 
     [Fact]
@@ -185,5 +270,10 @@
         Assert.True(cam.rect == new Rect(160 / 800f, 120 / 480f, 480 / 800f, 240 / 480f));
         Assert.Equal(0.5f, cam.orthographicSize, 4);
         Assert.Equal(new Vector3(800, 480, 1), Play.Find("bg").transform.localScale);
+        // A second later the camera still holds the same viewport and the backdrop the same scale.
+        Play.Wait(1);
+        Assert.True(cam.rect == new Rect(160 / 800f, 120 / 480f, 480 / 800f, 240 / 480f));
+        Assert.Equal(0.5f, cam.orthographicSize, 4);
+        Assert.Equal(new Vector3(800, 480, 1), Play.Find("bg").transform.localScale);
     }
 }
